On standardized charts, the percentages of points inside and outside the control limits can't be trusted, or can't be had at all. If only one of UCL and LCL comes as a per-row list, the calculation fails with an index error. Points whose row has no numeric limit count as inside, so a chart with no usable limits is reported as fully in control.

Please report a side without numeric limits as NA, let a single number apply to every point, and base control percentages only on points that have a limit. Charts with single limits must keep their present results.

The trouble sits where calcSort hands its points over for comparison with the control limits. There are two routes: calcInOut for a single upper and lower number, and calcInOutMult for standardized charts, where UCL and LCL are expected to be lists with one limit per row. The two routes are near copies of each other, but they disagree about what a missing limit means, and the standardized one gets it wrong in two ways.

The first way is a crash. In standardized mode calcSort reads UCL and LCL with an `as List<object>` cast, so anything that is not a list becomes null. It then copies limits into upperLimits and lowerLimits only when the source list is present. Those two lists are created up front, however, so a missing side arrives at calcInOutMult as an empty list rather than as null. The null test there passes, and the first index into the empty list throws an ArgumentOutOfRangeException.

The intent of that null test is plain: a side with no list should stay NA, as it does in calcInOut when the limit is not numeric. The caller can never trigger it, because it never passes null. Passing null instead of an empty list would cure the crash, but only the crash.

The second way is quieter and probably worse in practice. In calcInOutMult a point whose own limit is not numeric adds to neither count, and inside is the length of the list minus the outside count. So a point that has nothing to be compared with is reported as inside. If every limit in both lists is NA, above and below are 0, inside is 100 percent and ChartInControl becomes true, although nothing has been checked.

A small example shows the first case. Take three points 0.02, 0.05 and 0.20, already on the scale of the limits, with UCL a list of 0.1 three times and LCL an NA. Today the upper loop counts one point above, and then the lower loop indexes the empty list at 0 and throws. Under the new code above is 1, below stays NA, outside is 1 and inside is 2, which gives about 33.3 percent above and outside, about 66.7 percent inside, and a chart that is not in control.

For the second case take four points 0.02, 0.05, 0.20 and 0.04, with UCL entries 0.1, NA, 0.1, NA and an LCL list holding only NA. Today that yields 25 percent above, 0 percent below, 25 percent outside and 75 percent inside. Only two of those points have a limit at all. With the new code the base is those two points, so above, inside and outside are each 50 percent and below is NA, because no point has a lower limit to fall under.

I could patch calcInOutMult alone, but then two copies of the same rules would have to be kept in agreement, and their disagreement is the cause here. The only real difference between them is where the limit for a point comes from. I therefore let calcInOut serve both modes and isolate that difference in a small lookup, limitAt, which returns either the entry for the row of the point or the one limit shared by the whole chart. calcInOutMult then has no purpose left.

To make the lookup possible, calcSort collects the RowIndex of each point that produced a value, in step with values, instead of copying limits into two lists. The list, rowIndexes, is null when the chart is not standardized, and that null tells limitAt to use the limit as it stands. This also means the RowIndex column is still read only in standardized mode, as it is now.

A standardized chart may also carry a plain number as UCL or LCL. Today the cast turns it into null and leads to the same exception. Discarding the number and reporting NA would avoid the failure but throw away a perfectly clear limit. Since limitAt falls back to the limit itself when it is not a list, the number simply applies to every point, and an NA passes through and fails the isDbl test.

The percentages need a different base once some points are left out. calcInOut reports how many points it could judge, meaning those with at least one numeric limit, and the percentages divide by that. A point with just one numeric limit is still judged, and its missing side can't put it outside. That follows the existing rule for single limits, where a missing side counts as 0. The division moves into setLimitPct, which stores NA when the count is not an integer, so control limits and gates share one rule.

For charts with single limits this changes nothing in the results. A numeric limit is numeric for every point, so the judged number equals the number of values, and with no numeric limit every count stays NA. The comparisons remain strict, so a point equal to its limit is inside. The gates are always compared as single limits, with no row indexes passed, even when the chart is standardized, and they keep using the unscaled values.

The sort before scaling goes as well. It was skipped in standardized mode to protect the pairing between values and limits, and counting does not depend on order in either mode. With the pairing now held by position in one shared routine, leaving the points in row order everywhere is safer than sorting in one mode only. The comment that calls the number of values the denominator for every percentage would become false, so it goes together with the variable it describes.

I leave one failure in place on purpose: a per-row list too short for a RowIndex still raises an index error. That is a mismatch between the limits and the data rather than an absent limit, and turning it into NA would hide it. Both calcInOut and calcInOutMult are private, but DStats is a partial class, so I still have to check that no other part of it calls either of them; a missed call would show up at compile time.

Tests should pin down the standardized cases first: one list with the other side NA, a list mixed with a plain number, entries that are partly NA, and both lists entirely NA, where all four control percentages and ChartInControl must be NA. Beside those I want a non-standardized chart with both limits, with one limit and with none, checked against today's figures, including a point exactly on a limit. A standardized chart with numeric gates should also confirm that the gate percentages still cover all points when some rows lack control limits.

@@ -197,14 +197,17 @@
         /// <summary>
         /// Turns each non-outlier row into one value, chosen by data type. p is ncu/size, np is
         /// ncu, u is defects/opportunities and c is defects. It then stores the percentage of
-        /// points above, below, inside and outside the control limits and the gates.
+        /// points above, below, inside and outside the control limits and the gates. Points that
+        /// have no numeric limit on either side are left out of those percentages.
         /// </summary>
         private void calcSort()
         {
             List<double> values = new List<double>();
             bool standardized = System.Convert.ToBoolean(StatValue(DStatItem.Standardized));
-            List<object> upperLimits = new List<object>();
-            List<object> lowerLimits = new List<object>();
+            // In standardized mode UCL and LCL can be lists with one limit per row. This list then
+            // holds the RowIndex of each point, in step with values. It is null when the limits are
+            // single numbers for the whole chart.
+            List<int> rowIndexes = standardized ? new List<int>() : null;
             string dataType = StatStr(DStatItem.DataType);
 
             if (data.Rows.Count > 0)
@@ -218,15 +221,6 @@
 
                 // Only rows whose Outlier value is greater than -1 take part.
                 DataRow[] rows = data.Select(outlierCol + " > -1");
-                List<object> uclList = null;
-                List<object> lclList = null;
-                if (standardized)
-                {
-                    // In standardized mode UCL and LCL are lists indexed by RowIndex, one limit
-                    // per row, rather than single numbers.
-                    uclList = StatValue(DStatItem.UCL) as List<object>;
-                    lclList = StatValue(DStatItem.LCL) as List<object>;
-                }
 
                 foreach (DataRow row in rows)
                 {
@@ -279,26 +273,16 @@
                             }
                         }
                     }
-                    // Limits are added only for rows that produced a value, so upperLimits and
-                    // lowerLimits stay aligned index by index with values.
+                    // Only rows that produced a value get an entry, so rowIndexes stays aligned
+                    // index by index with values.
                     if (standardized && added)
                     {
-                        int rowIndex = System.Convert.ToInt32(row[indexCol]);
-                        if (uclList != null)
-                        {
-                            upperLimits.Add(uclList[rowIndex]);
-                        }
-                        if (lclList != null)
-                        {
-                            lowerLimits.Add(lclList[rowIndex]);
-                        }
-                    }
-                }
-            }
-
-            // count is the number of values and is the denominator for every percentage below.
-            int count = values.Count;
-            if (count == 0)
+                        rowIndexes.Add(System.Convert.ToInt32(row[indexCol]));
+                    }
+                }
+            }
+
+            if (values.Count == 0)
             {
                 setStat(DStatItem.AboveControlPct, new NA());
                 setStat(DStatItem.BelowControlPct, new NA());
@@ -312,13 +296,8 @@
                 return;
             }
 
-            // Sorting happens only when limits are single numbers. In standardized mode, sorting
-            // would break the pairing between each value and its own limits.
-            if (count > 1 && !standardized)
-            {
-                values.Sort();
-            }
-
+            // Values stay in row order, here and in scaled, because their position pairs them with
+            // rowIndexes.
             List<double> scaled = new List<double>();
             // Control data are scaled before comparison with UCL/LCL. "0" multiplies by 100 and
             // "2" by 1000000. The c and np types, and "1", are left unchanged.
@@ -339,49 +318,37 @@
                 }
             }
 
+            int judged;
             object above, below, inside, outside;
-            if (standardized)
-            {
-                calcInOutMult(scaled, upperLimits, lowerLimits, out above, out below, out inside, out outside);
-            }
-            else
-            {
-                calcInOut(scaled, StatValue(DStatItem.UCL), StatValue(DStatItem.LCL), out above, out below, out inside, out outside);
-            }
+            calcInOut(scaled, StatValue(DStatItem.UCL), StatValue(DStatItem.LCL), rowIndexes, out judged, out above, out below, out inside, out outside);
 
             // For example, 20 values with 1 above and 1 below give above 5%, below 5%, outside 10%
             // and inside 90%.
-            setStat(DStatItem.AboveControlPct, isInt(above) ? (object)(System.Convert.ToDouble(above) / count * 100) : new NA());
-            setStat(DStatItem.BelowControlPct, isInt(below) ? (object)(System.Convert.ToDouble(below) / count * 100) : new NA());
-            setStat(DStatItem.InsideControlPct, isInt(inside) ? (object)(System.Convert.ToDouble(inside) / count * 100) : new NA());
-            if (isInt(outside))
-            {
-                double outsideFraction = System.Convert.ToDouble(outside) / count;
-                setStat(DStatItem.OutsideControlPct, outsideFraction * 100);
-                // The chart counts as in control only when no point falls outside the control
-                // limits.
-                setStat(DStatItem.ChartInControl, outsideFraction == 0);
-            }
-            else
-            {
-                setStat(DStatItem.OutsideControlPct, new NA());
-                setStat(DStatItem.ChartInControl, new NA());
-            }
+            setLimitPct(DStatItem.AboveControlPct, above, judged);
+            setLimitPct(DStatItem.BelowControlPct, below, judged);
+            setLimitPct(DStatItem.InsideControlPct, inside, judged);
+            setLimitPct(DStatItem.OutsideControlPct, outside, judged);
+            // The chart counts as in control only when no point falls outside the control limits.
+            // Without any numeric limit there is no verdict.
+            setStat(DStatItem.ChartInControl, isInt(outside) ? (object)((int)outside == 0) : new NA());
 
             // Gates are compared with the unscaled values, unlike the control limits above.
-            calcInOut(values, StatValue(DStatItem.Std_UGATE), StatValue(DStatItem.Std_LGATE), out above, out below, out inside, out outside);
-            setStat(DStatItem.AboveGatePct, isInt(above) ? (object)(System.Convert.ToDouble(above) / count * 100) : new NA());
-            setStat(DStatItem.BelowGatePct, isInt(below) ? (object)(System.Convert.ToDouble(below) / count * 100) : new NA());
-            setStat(DStatItem.InsideGatePct, isInt(inside) ? (object)(System.Convert.ToDouble(inside) / count * 100) : new NA());
-            setStat(DStatItem.OutsideGatePct, isInt(outside) ? (object)(System.Convert.ToDouble(outside) / count * 100) : new NA());
-        }
-
-        /// <summary>
-        /// Counts points strictly above a single upper limit and strictly below a single lower
-        /// limit. A limit that is not numeric leaves its count as NA.
-        /// </summary>
-        private void calcInOut(List<double> list, object upper, object lower, out object above, out object below, out object inside, out object outside)
-        {
+            // They are single numbers in every mode, so no row indexes are passed.
+            calcInOut(values, StatValue(DStatItem.Std_UGATE), StatValue(DStatItem.Std_LGATE), null, out judged, out above, out below, out inside, out outside);
+            setLimitPct(DStatItem.AboveGatePct, above, judged);
+            setLimitPct(DStatItem.BelowGatePct, below, judged);
+            setLimitPct(DStatItem.InsideGatePct, inside, judged);
+            setLimitPct(DStatItem.OutsideGatePct, outside, judged);
+        }
+
+        /// <summary>
+        /// Counts points strictly above their upper limit and strictly below their lower limit. A
+        /// side without any numeric limit leaves its count as NA. judged is the number of points
+        /// with at least one numeric limit, and only those can count as inside.
+        /// </summary>
+        private void calcInOut(List<double> list, object upper, object lower, List<int> rowIndexes, out int judged, out object above, out object below, out object inside, out object outside)
+        {
+            judged = 0;
             above = new NA();
             below = new NA();
             inside = new NA();
@@ -391,100 +358,69 @@
                 return;
             }
 
-            int count = 0;
-            if (isDbl(upper))
-            {
-                double limit = System.Convert.ToDouble(upper);
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    if (list[i] > limit)
-                    {
-                        count++;
-                    }
-                }
-                above = count;
-            }
-
-            count = 0;
-            if (isDbl(lower))
-            {
-                double limit = System.Convert.ToDouble(lower);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] < limit)
-                    {
-                        count++;
-                    }
-                }
-                below = count;
+            int numAbove = 0;
+            int numBelow = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object upperLimit = limitAt(upper, rowIndexes, i);
+                object lowerLimit = limitAt(lower, rowIndexes, i);
+                bool hasUpper = isDbl(upperLimit);
+                bool hasLower = isDbl(lowerLimit);
+                // A point with no numeric limit on either side cannot be judged, so it is counted
+                // nowhere.
+                if (!hasUpper && !hasLower)
+                {
+                    continue;
+                }
+                judged++;
+                // A count stops being NA at the first numeric limit on its side, even when no
+                // point lies beyond it.
+                if (hasUpper)
+                {
+                    if (list[i] > System.Convert.ToDouble(upperLimit))
+                    {
+                        numAbove++;
+                    }
+                    above = numAbove;
+                }
+                if (hasLower)
+                {
+                    if (list[i] < System.Convert.ToDouble(lowerLimit))
+                    {
+                        numBelow++;
+                    }
+                    below = numBelow;
+                }
             }
 
             // Outside and inside are filled when at least one limit exists, and a missing side
             // counts as 0. With only an upper limit and 3 of 10 points above it, outside is 3,
             // inside is 7 and below stays NA.
-            if (isInt(below) || isInt(above))
-            {
-                int numAbove = isInt(above) ? (int)above : 0;
-                int numBelow = isInt(below) ? (int)below : 0;
+            if (judged > 0)
+            {
                 int numOutside = numAbove + numBelow;
                 outside = numOutside;
-                inside = list.Count - numOutside;
-            }
-        }
-
-        /// <summary>
-        /// Does the same as calcInOut, but with one limit per point taken from parallel lists. The
-        /// limit lists must be at least as long as list.
-        /// </summary>
-        private void calcInOutMult(List<double> list, object upper, object lower, out object above, out object below, out object inside, out object outside)
-        {
-            above = new NA();
-            below = new NA();
-            inside = new NA();
-            outside = new NA();
-            if (list.Count == 0)
-            {
-                return;
-            }
-
-            int count = 0;
-            List<object> upperList = upper as List<object>;
-            if (upperList != null)
-            {
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    // A point whose own limit is not numeric is counted neither above nor below,
-                    // so it ends up inside.
-                    if (isDbl(upperList[i]) && list[i] > System.Convert.ToDouble(upperList[i]))
-                    {
-                        count++;
-                    }
-                }
-                above = count;
-            }
-
-            count = 0;
-            List<object> lowerList = lower as List<object>;
-            if (lowerList != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (isDbl(lowerList[i]) && list[i] < System.Convert.ToDouble(lowerList[i]))
-                    {
-                        count++;
-                    }
-                }
-                below = count;
-            }
-
-            if (isInt(below) || isInt(above))
-            {
-                int numAbove = isInt(above) ? (int)above : 0;
-                int numBelow = isInt(below) ? (int)below : 0;
-                int numOutside = numAbove + numBelow;
-                outside = numOutside;
-                inside = list.Count - numOutside;
-            }
+                inside = judged - numOutside;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit for the point at the given position. With row indexes, a list is
+        /// looked up by the RowIndex of the point. Any other limit applies to every point as is.
+        /// </summary>
+        private object limitAt(object limit, List<int> rowIndexes, int point)
+        {
+            List<object> perRow = rowIndexes == null ? null : limit as List<object>;
+            return perRow == null ? limit : perRow[rowIndexes[point]];
+        }
+
+        /// <summary>
+        /// Stores a count from calcInOut as a percentage of the judged points. A count that is NA
+        /// is stored as NA.
+        /// </summary>
+        private void setLimitPct(DStatItem item, object points, int judged)
+        {
+            setStat(item, isInt(points) ? (object)(System.Convert.ToDouble(points) / judged * 100) : new NA());
         }
 
         /// <summary>
